Saving the interface configuration raises the change counter even when nothing is different. Saving the same grants again, submitting an unchanged database assignment, switching an access to the state it already has, or writing the same two database flags all announce a new data state, so whoever watches the counter reloads for nothing. The counter should move in these four cases only when stored content really changes. Results and errors stay as they are: a matching row still reports success. An unchanged set of grants should also keep its stored rows and ids. A different order of grants counts as a change.

The counter in schnittstelle_stand exists so that a new data state can be recognised; the class comment says so. That only helps if a higher number means different content. Four writers break this today: FreigabenSetzenAsync, DatenbankenSetzenAsync, ZugangAktivSetzenAsync and DatenbankAendernAsync all raise it after a save that leaves the configuration as it was. A reader that compares the number then probably reloads everything for no gain.

The two single-row updates share one cause. They run an UPDATE and treat ExecuteNonQueryAsync returning 1 as both "found" and "changed". SQL Server counts a row as affected when it matches the WHERE clause, even if the new value equals the old one. So with an access already active and a call with aktiv = true, the present lines get 1, raise the counter and return true. For the caller the true is right, because the row exists; the raise is wrong.

I therefore need two answers from one statement: was there a row, and did it differ. An OUTPUT clause gives both. DELETED holds the values from before the update, so a CASE over them yields 0 for equal and 1 for different, and no matching row yields no result at all. For the active access above, the scalar is 0, the method still returns true, and the counter stays. Switching the same access off gives 1 and raises it. An id under another firm gives null and false, as now.

The obvious alternative is to add aktiv <> @aktiv to the WHERE clause. That would make an unchanged row look like a missing one, and the method would return false where callers get true today. Reading the row first and updating afterwards would also work, but it costs a second round trip and needs its own lock to be safe. The OUTPUT form decides inside the statement that already locks the row.

DatenbankAendernAsync has two flags, and both are always written. The comparison therefore covers both: only when beschreibbar and gesperrt both match the stored values is the outcome 0. With stored values true and false, a call with true and false leaves the counter alone, while true and true moves it. Since the evaluation of the scalar is the same in both methods, I put it in one small helper that raises the counter on 1 and reports whether a row came back.

FreigabenSetzenAsync is the larger part. After checking that the access belongs to the firm, it deletes every grant of the access and inserts the list again, then raises the counter unconditionally; the comment even defends this for an empty list. Take an access with one grant: source "Lager", object "Artikel", key column "id", counter at 41. Saving exactly that today deletes the row, inserts an identical one, presumably with a new id, and leaves the counter at 42. With the new lines the stored row matches, nothing is written, and the counter stays at 41.

To compare, I bring both sides into the form that lands in the table. The incoming list becomes rows with the art text, the key columns as JSON or null, and the three column lists as JSON; the existing rows are read as raw text from the same seven columns. A private record gives value equality over these strings. The insert loop then takes its values from those same rows, so what is compared and what is written cannot drift apart.

I could instead read the existing grants as model records and compare their column lists. That would be less safe, because parsing may smooth over differences: a stored text that is not the JSON this method writes might parse to the same list and never be put right. On raw text, every such oddity counts as a difference and leads to a normal replacement. A NULL in one of the three column lists is read as an empty string, which never equals "[]", so that case is replaced as well. Only art is trimmed, since padding carries no meaning there.

Order needs a decision. The grants are inserted in list order, and I read the stored ones by id, so swapping two entries is something a reader ordering by id can notice. I compare the sequences position by position: the same two grants in swapped order count as a change, get replaced and raise the counter. That keeps the order of the last save, which ignoring order would quietly lose.

The new read also needs care with concurrent work. The check at the top holds the access row, which serialises two saves of the same grants, but DatenbankenSetzenAsync deletes grants by source without going through that check. If the database uses row versioning for read committed, a plain SELECT could still see grants that another transaction has already deleted but not committed; the save would find them equal, skip, and they would then vanish. Today's DELETE waits in that situation. UPDLOCK on the read restores the waiting and holds the rows until commit, so the comparison rests on current data.

If something does differ, I keep the existing replacement as a whole instead of updating row by row. A finer comparison would need a rule for which old row corresponds to which new entry, and duplicates or reordering would make that murky. Nothing in these lines suggests that stable ids are needed across a real change. Clearing the grants of an access that has some is still a real change; clearing an access that has none no longer is.

DatenbankenSetzenAsync already works out its differences: rows that fall away, rows that are renamed, entries that are new. It simply ignores that knowledge at the end. I turn the first and last of these into lists, as the renamed rows already are, and raise the counter only if one of the three is not empty. A database that moves to another firm appears both as dropped and as new, so it counts. A database name that differs only in case triggers no write today either, so it rightly leaves the counter where it is.

What callers see otherwise stays put. The repository is built once by the SQL Server database class as its Schnittstelle, and no public signature changes. The foreign-access exception is still thrown before any comparison. The class comment claims that every write raises the counter, so I correct it. I still have to check whether the interface documentation repeats that claim, and whether any caller uses a plain save to force a reload. OUTPUT without INTO also fails on a table with enabled triggers, so the database table should be checked for those.

Tests belong against a real SQL Server. They should save a set of grants twice and find the counter and the ids unchanged the second time, then swap two entries, alter one column list and clear the set, each raising it by one. For the switches they should pin true with an unmoved counter on a repeated value, and false for another firm. For the assignment they should submit the same list twice, then a rename, a removal, an addition and a move between firms, each raising the counter exactly once.

@@ -16,8 +16,9 @@
 using BribeRio.SharedModels.Schnittstelle;
 
 /// <summary>
-/// <see cref="ISchnittstelleRepository"/> gegen die Tabellen aus <c>Schnittstelle.sql</c>. Jede Schreiboperation erhöht am
-/// Ende <c>schnittstelle_stand</c> in derselben Transaktion, damit ein neuer Datenstand erkannt wird.
+/// <see cref="ISchnittstelleRepository"/> gegen die Tabellen aus <c>Schnittstelle.sql</c>. Wer Zugänge, Freigaben oder
+/// Datenbanken tatsächlich ändert, erhöht am Ende <c>schnittstelle_stand</c> in derselben Transaktion, damit ein neuer
+/// Datenstand erkannt wird. Erneutes Speichern ohne Unterschied und reine Betriebsmeldungen lassen den Zähler stehen.
 /// Fehlt die Tabelle (Skript nicht eingespielt), wird einheitlich
 /// <see cref="SchnittstelleNichtVerfuegbarException"/> geworfen.
 /// </summary>
@@ -130,15 +131,16 @@
             // The firm condition means an id belonging to another firm matches no row and the
             // method returns false.
             using var cmd = Befehl(con, tx,
-                "UPDATE dbo.schnittstelle_zugaenge SET aktiv = @aktiv WHERE id = @id AND firma_id = @firma;");
+                @"
+UPDATE dbo.schnittstelle_zugaenge SET aktiv = @aktiv
+OUTPUT CASE WHEN DELETED.aktiv = @aktiv THEN 0 ELSE 1 END
+WHERE id = @id AND firma_id = @firma;");
             cmd.Parameters.AddWithValue("@id", zugangId);
             cmd.Parameters.AddWithValue("@firma", (long)firmaId);
             cmd.Parameters.AddWithValue("@aktiv", aktiv);
-            // Only exactly one affected row counts as success; zero rows leave the counter
-            // unchanged, so nothing is reported as a new data state.
-            var getroffen = await cmd.ExecuteNonQueryAsync(ct) == 1;
-            if (getroffen) await StandErhoehenAsync(con, tx, ct);
-            return getroffen;
+            // An access that already had this state counts as success but is not reported as a
+            // new data state.
+            return await GetroffenMitStandAsync(con, tx, cmd, ct);
         }, ct);
 
     /// <inheritdoc />
@@ -207,16 +209,16 @@
             // Both flags are always overwritten together; the firm condition limits the change to
             // the caller's own databases.
             using var cmd = Befehl(con, tx,
-                "UPDATE dbo.schnittstelle_datenbanken SET beschreibbar = @b, gesperrt = @g WHERE id = @id AND firma_id = @firma;");
+                @"
+UPDATE dbo.schnittstelle_datenbanken SET beschreibbar = @b, gesperrt = @g
+OUTPUT CASE WHEN DELETED.beschreibbar = @b AND DELETED.gesperrt = @g THEN 0 ELSE 1 END
+WHERE id = @id AND firma_id = @firma;");
             cmd.Parameters.AddWithValue("@b", beschreibbar);
             cmd.Parameters.AddWithValue("@g", gesperrt);
             cmd.Parameters.AddWithValue("@id", datenbankId);
             cmd.Parameters.AddWithValue("@firma", (long)firmaId);
-            // Same rule as the other single-row updates: only one affected row counts and raises
-            // the counter.
-            var getroffen = await cmd.ExecuteNonQueryAsync(ct) == 1;
-            if (getroffen) await StandErhoehenAsync(con, tx, ct);
-            return getroffen;
+            // The counter moves as soon as one of the two flags differs from the stored value.
+            return await GetroffenMitStandAsync(con, tx, cmd, ct);
         }, ct);
 
     /// <inheritdoc />
@@ -251,6 +253,35 @@
             if (Convert.ToInt32(await pruef.ExecuteScalarAsync(ct)) != 1)
                 throw new InvalidOperationException("Der Zugang gehört nicht zu dieser Firma.");
 
+            // The list in its stored form. Only Tabelle is stored as "tabelle"; every other kind
+            // is stored as "bereich". An empty or null key-column list is stored as NULL, while a
+            // list such as one entry "id" is stored as the JSON array ["id"]; ArtAus and Liste
+            // reverse both forms.
+            var neu = freigaben.Select(f => new FreigabeZeile(f.Quelle, f.Objekt, ArtText(f.Art),
+                f.SchluesselSpalten is { Count: > 0 } ? Json(f.SchluesselSpalten) : null,
+                Json(f.SpaltenLesen), Json(f.SpaltenAnlegen), Json(f.SpaltenAendern))).ToList();
+
+            var alt = new List<FreigabeZeile>();
+            // UPDLOCK makes this read wait for a transaction that is just deleting or renaming
+            // grants, so the comparison never rests on rows that are about to disappear.
+            using (var lesen = Befehl(con, tx, @"
+SELECT quelle, objekt, art, schluessel_spalten, spalten_lesen, spalten_anlegen, spalten_aendern
+FROM dbo.schnittstelle_freigaben WITH (UPDLOCK) WHERE zugang_id = @zugang AND firma_id = @firma ORDER BY id;"))
+            {
+                lesen.Parameters.AddWithValue("@zugang", zugangId);
+                lesen.Parameters.AddWithValue("@firma", (long)firmaId);
+                using var r = await lesen.ExecuteReaderAsync(ct);
+                // A NULL column list becomes an empty text, which never equals written JSON and
+                // therefore counts as a difference.
+                while (await r.ReadAsync(ct))
+                    alt.Add(new FreigabeZeile(r.GetString(0), r.GetString(1), r.GetString(2).Trim(), TextOderNull(r, 3),
+                        TextOderNull(r, 4) ?? string.Empty, TextOderNull(r, 5) ?? string.Empty,
+                        TextOderNull(r, 6) ?? string.Empty));
+            }
+            // Same grants in the same order: rows, ids and counter stay as they are. A different
+            // order is a change, because grants are read back by ascending id.
+            if (alt.SequenceEqual(neu)) return true;
+
             // The grants are replaced as a whole: everything for the access is deleted, then each
             // list entry is inserted; a failed insert rolls back the delete as well.
             using var weg = Befehl(con, tx, "DELETE FROM dbo.schnittstelle_freigaben WHERE zugang_id = @zugang AND firma_id = @firma;");
@@ -258,7 +289,7 @@
             weg.Parameters.AddWithValue("@firma", (long)firmaId);
             await weg.ExecuteNonQueryAsync(ct);
 
-            foreach (var f in freigaben)
+            foreach (var z in neu)
             {
                 using var cmd = Befehl(con, tx,
                     @"
@@ -267,20 +298,17 @@
 VALUES (@firma, @zugang, @quelle, @objekt, @art, @schluessel, @lesen, @anlegen, @aendern);");
                 cmd.Parameters.AddWithValue("@firma", (long)firmaId);
                 cmd.Parameters.AddWithValue("@zugang", zugangId);
-                cmd.Parameters.AddWithValue("@quelle", f.Quelle);
-                cmd.Parameters.AddWithValue("@objekt", f.Objekt);
-                // Only Tabelle is stored as "tabelle"; every other kind is stored as "bereich".
-                cmd.Parameters.AddWithValue("@art", ArtText(f.Art));
-                // An empty or null key-column list is stored as NULL, while a list such as one
-                // entry "id" is stored as the JSON array ["id"]; ArtAus and Liste reverse both
-                // forms.
-                cmd.Parameters.AddWithValue("@schluessel", f.SchluesselSpalten is { Count: > 0 } ? Json(f.SchluesselSpalten) : (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@lesen", Json(f.SpaltenLesen));
-                cmd.Parameters.AddWithValue("@anlegen", Json(f.SpaltenAnlegen));
-                cmd.Parameters.AddWithValue("@aendern", Json(f.SpaltenAendern));
+                cmd.Parameters.AddWithValue("@quelle", z.Quelle);
+                cmd.Parameters.AddWithValue("@objekt", z.Objekt);
+                cmd.Parameters.AddWithValue("@art", z.Art);
+                cmd.Parameters.AddWithValue("@schluessel", (object?)z.Schluessel ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@lesen", z.Lesen);
+                cmd.Parameters.AddWithValue("@anlegen", z.Anlegen);
+                cmd.Parameters.AddWithValue("@aendern", z.Aendern);
                 await cmd.ExecuteNonQueryAsync(ct);
             }
-            // Raised even when the list was empty, because removing all grants is still a change.
+            // Also reached with an empty list if the access had grants, because removing them all
+            // is a change.
             await StandErhoehenAsync(con, tx, ct);
             // The transaction wrapper needs a result type, so a constant true is returned and
             // ignored by the Task caller.
@@ -436,7 +464,8 @@
                     alt.Add((r.GetInt64(0), (int)r.GetInt64(1), r.GetString(2), r.GetString(3)));
 
             // Wegfällt, was nicht mehr oder unter einer anderen Firma vorkommt; seine Freigaben gehen mit.
-            foreach (var a in alt.Where(a => Alt(a)?.FirmaId != a.FirmaId))
+            var entfallen = alt.Where(a => Alt(a)?.FirmaId != a.FirmaId).ToList();
+            foreach (var a in entfallen)
             {
                 // For each old row, Alt yields null when its database is no longer listed, so the
                 // comparison with the old firm is true; a changed firm also counts. Grants under
@@ -461,8 +490,9 @@
             // New entries are those with no old row of the same database (case-insensitive) and
             // the same firm; a database that moved to another firm was deleted above and is
             // inserted again here.
-            foreach (var n in neu.Where(n => !alt.Any(a =>
-                         string.Equals(a.Datenbank, n.Datenbank, StringComparison.OrdinalIgnoreCase) && a.FirmaId == n.FirmaId)))
+            var hinzu = neu.Where(n => !alt.Any(a =>
+                string.Equals(a.Datenbank, n.Datenbank, StringComparison.OrdinalIgnoreCase) && a.FirmaId == n.FirmaId)).ToList();
+            foreach (var n in hinzu)
             {
                 // Grants of this firm that still name the new entry as their source are deleted
                 // first, so leftover grants do not attach to the new database.
@@ -475,9 +505,10 @@
                 name.Parameters.AddWithValue("@name", n.Name);
                 await name.ExecuteNonQueryAsync(ct);
             }
-            // Raised even if nothing differed between old and new, since the whole replacement
-            // ran.
-            await StandErhoehenAsync(con, tx, ct);
+            // Raised only if a row was dropped, renamed or added; an unchanged assignment wrote
+            // nothing above and is no new data state.
+            if (entfallen.Count > 0 || umbenannt.Count > 0 || hinzu.Count > 0)
+                await StandErhoehenAsync(con, tx, ct);
             return true;
 
             // Matches an old row to the new list by database name only, ignoring case, and takes
@@ -628,6 +659,26 @@
         // A missing status row, or a value that is not a long, gives 0.
         using var cmd = Befehl(con, tx, "SELECT stand FROM dbo.schnittstelle_stand WHERE id = 1;");
         return await cmd.ExecuteScalarAsync(ct) is long l ? l : 0;
+    }
+
+    /// <summary>
+    /// One grant as its columns hold it, without ids; the value equality of the record decides
+    /// whether a saved list differs from the stored one.
+    /// </summary>
+    private sealed record FreigabeZeile(string Quelle, string Objekt, string Art, string? Schluessel, string Lesen,
+        string Anlegen, string Aendern);
+
+    /// <summary>
+    /// Runs a single-row update whose OUTPUT yields 1 for a changed and 0 for an unchanged row.
+    /// Raises the counter only for 1 and returns whether a row was found at all.
+    /// </summary>
+    private static async Task<bool> GetroffenMitStandAsync(SqlConnection con, SqlTransaction tx, SqlCommand cmd,
+        CancellationToken ct)
+    {
+        // Without a matching row there is no OUTPUT row, so the scalar is null.
+        var geaendert = await cmd.ExecuteScalarAsync(ct) as int?;
+        if (geaendert == 1) await StandErhoehenAsync(con, tx, ct);
+        return geaendert is not null;
     }
 
     private static async Task<long> StandErhoehenAsync(SqlConnection con, SqlTransaction tx, CancellationToken ct)
